When a mission or mailbox test gives up waiting, it fails with only "timed out". That doesn't say which screen object or scene was awaited, how much of its path was there, or whether the stand-in server was asked anything, so the reader has to rerun the test under a debugger. A failed wait should say how long it waited, name the awaited path or scene with how far it got, and always show the server's latest log lines. A test should also be able to shorten the limit, which stays ten seconds by default. Cover the missing-path message with a test.

Every wait in `SceneRun` ends in `Until`, which pumps the network and runs frames until the condition holds or 10000 ms have passed, then asserts `done()` with the fixed text "timed out". `Wait` knows the path it looks for and `Load` knows the scene it asked for, but both hand `Until` a bare condition, so that knowledge is lost exactly when it is needed. The stack trace gives the calling line but nothing about the state of the scene.

The paths make this worse because they are deep. A wait for something like `MainUI/MissionSceneUI(Clone)/DailyMissionUI(Clone)/Grid` can fail because the scene's UI never opened, because the tab under it was not created, or because only the last child is missing. These are three different faults with one identical message. The useful fact is the longest leading part of the path that can be found, so I want a small helper that cuts the path at each slash from the right and asks `EngineLoop.FindPath` with the same second argument `Wait` uses. That way "found" means the same in the message as in the wait itself.

I let `Until` take an optional second function that describes what is awaited. A plain string would not do, because the description has to reflect the state at the moment of failure, not at the start of the wait. Leaving it optional means callers that pass only a condition still compile and behave as before while they succeed. I considered having `Wait` run its own loop and its own assertion, but that would duplicate the pumping of network and frames, which belongs in one place.

Many conditions are not paths at all, and for those a description would have to be written by hand at each call. For them the best general evidence is the server's log, which `SceneRun` already holds in `log`: it probably shows whether a request arrived and whether a reply went out. So every timeout message ends with the last five lines of that log, whether or not a description is given. Five is enough to see the latest exchange without burying the first line of the failure. If the log is still empty, the heading is followed by nothing, which is itself informative.

The limit becomes a public field, `timeout`, that starts at 10000, so no present wait gets shorter or longer. Without it, a test of the failure message would sit through the full ten seconds. With it, the test loads the scene under the normal limit and only then drops to 200 ms for the wait that is meant to fail.

Take a wait for `MainUI/MissionSceneUI(Clone)/DailyMissionUI(Clone)/NoSuchGrid/prefab` once the daily mission screen is up. Today it fails after ten seconds with "timed out". With the limit at 200, it says "timed out after 200 ms waiting for" that path, followed by "(found up to MainUI/MissionSceneUI(Clone)/DailyMissionUI(Clone))" and then the server's lines. The helper tries the `NoSuchGrid` prefix first, does not find it, and settles on the one above. If not even `MainUI` is there, or the path has no slash, it says "nothing of it".

For `Load` the description gives the requested scene and the one `AppScene` currently reports. Its condition has two halves, though: the type can already match while `AppScene.scene` is still null. Naming only the types would then read as a contradiction, so the message adds that the scene is not yet built in that case. The message should also be put together only when the wait has really failed, since building it searches the scene and copies the log. I therefore evaluate the condition once after the loop, keep the result, and build the text only when it is false.

The new test should pin the parts a reader relies on: the full awaited path, the exact prefix that was found including its closing bracket, the configured 200 ms, and the presence of the server section. It expects xunit's `TrueException`, so a failure thrown by something else in the search cannot pass for a timeout. I do not assert particular log lines there, because which packets come last probably depends on timing.

@@ -248,6 +248,27 @@
                 Assert.Contains("R_CLUB_MISSION_REWARD", run.log.ToString());
             }
         }
+
+        /// <summary>
+        /// A wait for a path that never appears fails telling the path, the part of it that is
+        /// there, the time waited and the server's last lines.
+        /// </summary>
+        [Fact]
+        public void WaitForAMissingPathTellsHowFarItGot()
+        {
+            using (var run = new SceneRun("daily-mission"))
+            {
+                const string ui = "MainUI/MissionSceneUI(Clone)/DailyMissionUI(Clone)";
+                run.Load(SceneType.MissionScene, (int)MissionSubScene.Type.Mission);
+                run.Wait(ui + "/Grid");
+
+                run.timeout = 200;
+                string message = Assert.Throws<Xunit.Sdk.TrueException>(() => run.Wait(ui + "/NoSuchGrid/prefab")).Message;
+                Assert.Contains("timed out after 200 ms waiting for " + ui + "/NoSuchGrid/prefab", message);
+                Assert.Contains("(found up to " + ui + ")", message);
+                Assert.Contains("the server's last lines:", message);
+            }
+        }
     }
 
     // A stand-in server on the job's reply files, the game connected to it, and frames run with the
@@ -255,6 +276,8 @@
     sealed class SceneRun : IDisposable
     {
         public readonly StringWriter log = new ServerLog();
+        // how long a wait lasts before it fails, in milliseconds
+        public int timeout = 10000;
         readonly StandInServer stand;
         readonly NetworkManager net = Singleton<NetworkManager>.Inst;
 
@@ -290,12 +313,13 @@
         public void Load(SceneType scene, int subScene)
         {
             AppScene.Load(scene, subScene, true);
-            Until(() => AppScene.sceneType == scene && AppScene.scene != null);
+            Until(() => AppScene.sceneType == scene && AppScene.scene != null,
+                () => "scene " + scene + " (now at " + AppScene.sceneType + (AppScene.scene == null ? ", not yet built)" : ")"));
         }
 
         public Transform Wait(string path)
         {
-            Until(() => EngineLoop.FindPath(path, true) != null);
+            Until(() => EngineLoop.FindPath(path, true) != null, () => path + " (found up to " + Reached(path) + ")");
             return EngineLoop.FindPath(path, true);
         }
 
@@ -319,16 +343,36 @@
             return null;
         }
 
-        public void Until(Func<bool> done)
+        // The longest leading part of the path that Wait would find.
+        static string Reached(string path)
+        {
+            for (int end = path.LastIndexOf('/'); end > 0; end = path.LastIndexOf('/', end - 1))
+            {
+                if (EngineLoop.FindPath(path.Substring(0, end), true) != null)
+                    return path.Substring(0, end);
+            }
+            return "nothing of it";
+        }
+
+        // Runs frames until done; what, if given, tells a timeout's message what was awaited.
+        public void Until(Func<bool> done, Func<string> what = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!done() && watch.ElapsedMilliseconds < 10000)
+            while (!done() && watch.ElapsedMilliseconds < timeout)
             {
                 net.Update();
                 EngineLoop.RunFrame();
                 System.Threading.Thread.Sleep(10);
             }
-            Assert.True(done(), "timed out");
+            bool met = done();
+            Assert.True(met, met ? null : TimeoutMessage(what));
+        }
+
+        string TimeoutMessage(Func<string> what)
+        {
+            string[] lines = log.ToString().TrimEnd().Split('\n');
+            return "timed out after " + timeout + " ms" + (what == null ? "" : " waiting for " + what())
+                + "; the server's last lines:\n" + string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 5)));
         }
 
         public void Dispose()
